Looking up a method by name alone cannot tell overloads apart. The first method whose name matches wins, even when the call being checked passes a different number of arguments. Callers need a way to ask for the overload that takes a given number of parameters, while existing lookups keep working as they do today.

existeMetodo walks the public methods of an assembly type, or the metodos list of a source type, and returns the first entry whose name matches case-insensitively. With overloads, which one comes back depends only on the order of GetMethods or of the list. A checker that knows how many arguments a call passes still gets whatever overload happens to come first. It may then compare the arguments against the wrong parameter list, or report a mismatch that is not there.

Both branches already have what they need. Each MethodInfo gives its parameters through GetParameters. For source types, each stored Mensaje carries a parametros ArrayList, which is the same field this method fills for assembly results. So I add an optional num_parametros argument that defaults to -1. A negative value means any count, so every existing call of existeMetodo(tipo, nombre) compiles and behaves exactly as before. A separate overload would repeat the whole search, and a filter the caller applies afterwards cannot work, because only one match is ever returned.

In the assembly branch, the name test gains a clause that compares metodos[i].GetParameters().Length with the requested count, but only when the count is zero or more. In the source branch, entries whose parameter count differs are skipped before the name test. A source Mensaje may have a null parametros list, probably for methods declared without parameters, so I count null as zero. The doc comment changes too, because the claim that the result always depends on GetMethods order becomes true only for the default. A test should pin that the default still returns the first name match, that a count of 0 picks a parameterless overload, and that a count no overload has gives null.

For example, take a source type whose metodos holds "sumar" with two parameters followed by "sumar" with three. Today existeMetodo(t, "SUMAR") returns the two-parameter entry. With num_parametros 3 it returns the three-parameter entry. With num_parametros 4 it returns null, and with the default it still returns the two-parameter one.

@@ -111,11 +111,14 @@
 		}
 
 		/// <summary>
-		/// Matching is case-insensitive and only the first match is returned, so for overloads the
-		/// result depends on the order GetMethods gives. Assembly types get a new Mensaje on each
-		/// call, while source types return the entry stored in metodos. A null tipo gives null.
-		/// </summary>
-		public static Mensaje? existeMetodo(Tipo tipo, string nombre)
+		/// Matching is case-insensitive and only the first match is returned. When num_parametros
+		/// is zero or more, only methods with exactly that many parameters match, which selects an
+		/// overload. With the default of -1 any count matches, so for overloads the result depends
+		/// on the order GetMethods gives. A source Mensaje with null parametros counts as having
+		/// none. Assembly types get a new Mensaje on each call, while source types return the
+		/// entry stored in metodos. A null tipo gives null.
+		/// </summary>
+		public static Mensaje? existeMetodo(Tipo tipo, string nombre, int num_parametros = -1)
 		{	
 			if ( tipo == null )
 				return null;
@@ -127,7 +130,8 @@
 				
 				for (int i=0; i < metodos.Length; i++)
 				{
-					if ( metodos[i].Name.ToLower() == nombre.ToLower() )
+					if ( metodos[i].Name.ToLower() == nombre.ToLower() &&
+						( num_parametros < 0 || metodos[i].GetParameters().Length == num_parametros ) )
 					{
 						Mensaje mensaje = new Mensaje();
 						mensaje.nombre = metodos[i].Name;
@@ -162,6 +166,11 @@
 				for (int i=0; i < tipo.metodos.Count; i++)
 				{
 					Mensaje temporal = (Mensaje)tipo.metodos[i];
+					
+					// Saltar las sobrecargas con otro numero de parametros
+					if ( num_parametros >= 0 &&
+						( temporal.parametros == null ? 0 : temporal.parametros.Count ) != num_parametros )
+						continue;
 
 					if ( temporal.nombre.ToLower() == nombre.ToLower() )
 					{
